When installing an update fails partway, the installation is left broken. Files already handled are the new version, the one being handled may be missing because the old copy is deleted first, and the rest are still old. A failed update should leave the previous version in place, with files that only the update brought taken away again. This should hold whether a file cannot be replaced or the updated application cannot be started. If some files cannot be put back, the error message should name them and say where the previous versions are kept. Exit codes stay as they are.

The installer works directly on the live directory. For each file next to its own executable it builds a target name under the `installupdate` directory, deletes whatever is there, and then copies the new file in. All of this sits inside one `try`, and the `catch` only shows the exception and returns 1. Nothing remembers what has already been changed, so a failure at any point after the first file leaves the directory in whatever state the loop had reached.

Take an update with `A.dll` and `B.dll`, both already installed, where `B.dll` is still held open by some other program. Under the present lines `A.dll` is deleted and replaced, then `File.Delete` on `B.dll` throws. The user sees the exception text, the exit code is 1, and the installation has a new `A.dll` beside an old `B.dll`. If the disk fills up instead while `B.dll` is being copied, it is worse: the old `B.dll` is already gone and at best a truncated file stands in its place.

What I want is that exit code 1 from this block means the old version is still there. That needs a copy of every file about to be replaced, a record of which targets have been touched, and a step in the `catch` that undoes them. The record and the backup location have to be declared ahead of the `try`, because the `catch` needs both.

The obvious small alternative is to rename each old file to a neighbouring name rather than copy it elsewhere. I decide against that for two reasons. Renaming can succeed on Windows where deleting fails, for instance for a library that is loaded by a running process, so updates that stop today would quietly go through. It also puts extra files in the application directory, and a run that is killed would leave them there for the next update to trip over. Copying to a randomly named directory under the temporary path avoids both, and the `File.Delete` in the loop keeps deciding which targets can be replaced.

Another option is to call `File.Copy` with its overwrite flag. It drops the separate delete, but it does nothing for the files replaced earlier in the loop, so the mix of versions remains. The missing piece is the undo, not the delete.

I make all the backups before changing the first target. If the temporary directory is not writable, or an installed file cannot even be read, the failure then comes while the installation is untouched and the record is empty, so the undo has nothing to do. The price is some extra copying and temporary disk space, and a full temporary drive can now stop an update that would have gone through before. I accept that, since installing without a way back is exactly the problem.

The moment at which a target goes into the record matters. It has to come after the delete and before the copy. If it were noted before the delete and the delete failed, the undo would try to remove an old file that is perfectly fine. If it were noted only after the copy, a partial file from an interrupted copy would be missed. With the order I choose, the locked `B.dll` case has only `A.dll` in the record: the new `A.dll` is removed, the old one is copied back, and `B.dll` was never altered. In the full disk case both names are in the record, and both old files return.

Undoing one file means deleting the target if it exists and copying its backup back if there is one. A file that is new in this update has no backup, so it simply disappears. There is one trap here: `File.Copy` carries the read-only attribute along, so a read-only file in the update would become a read-only target that the undo cannot delete on Windows. I therefore set the attributes to normal before that delete. The copy from the backup brings the old attributes back with it.

The undo can fail as well, and one stubborn file must not keep the others from being restored. Each file gets its own `try`, and the ones that fail are collected. If the collection is empty, the backup directory is removed and the message is the plain exception text, as now. Otherwise the message also names those files and gives the backup directory, which is kept because it may hold the only good copy left.

Launching the application belongs to the same `try`, so a launch that throws goes through the same undo. I think that is right: if the new version cannot even be started, the user is better off with the version that worked. It also means a missing `--app` value now ends with the old files back in place rather than with an installed update and an error. Once the launch has succeeded, nothing may roll back any more, so removing the backup happens after the `try`, just before the return of 0. That removal swallows its own errors, because a leftover temporary directory is no reason to report a failed update. The started application probably waits for this process to end, so the clean-up delays it only briefly.

The comment at the top of the file describes the failure path, so it has to mention the restoring too. The command-line switches and the return values stay as they are, and so does the title of the error box.

A test should run the installer against a scratch directory with one target held open and check that every file has its old content, that a file found only in the update is absent, and that the exit code is 1. A second case should give an `--app` that does not exist and expect the same. A third should cover a read-only file in the update followed by a later failure, and a successful run should leave no backup directory behind.

@@ -2,8 +2,9 @@
  * Installs an update: it parses command-line switches, waits for the process given by --process to
  * exit, copies every file from its own directory into the --installupdate directory, then starts
  * --app there. It passes that app --finishupdate with its own directory, --process with its own
- * process id, and any --data value. It returns 0 on success and 1 on wrong usage or a caught
- * failure, which is also shown in a message box.
+ * process id, and any --data value. If copying or starting fails, the previous files are put back
+ * from a backup made in the temporary directory. It returns 0 on success and 1 on wrong usage or a
+ * caught failure, which is also shown in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -57,9 +58,26 @@
 
             WaitProcessEnding(Int32.Parse(parameters["process"]));
 
+            // The catch block needs both of these to put the previous files back.
+            string backupdir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            List<string> touched = new List<string>();
+
             try
             {
-                foreach (string f in Directory.GetFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)))
+                string[] files = Directory.GetFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+
+                // All backups are made before the first target changes, so a failure in this loop
+                // leaves the installation untouched.
+                Directory.CreateDirectory(backupdir);
+
+                foreach (string f in files)
+                {
+                    string installed = Path.Combine(parameters["installupdate"], Path.GetFileName(f));
+
+                    if (File.Exists(installed)) File.Copy(installed, Path.Combine(backupdir, Path.GetFileName(f)));
+                }
+
+                foreach (string f in files)
                 {
                     string targetname = Path.Combine(parameters["installupdate"], Path.GetFileName(f));
 
@@ -67,7 +85,10 @@
                     // file is removed first.
                     if (File.Exists(targetname)) File.Delete(targetname);
 
-                    File.Copy(f, Path.Combine(parameters["installupdate"], Path.GetFileName(f)));
+                    // Noted before the copy, because a failed copy can leave a partial file behind.
+                    touched.Add(targetname);
+
+                    File.Copy(f, targetname);
                 }
 
                 using (Process p = new Process())
@@ -84,10 +105,22 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.ToString(), "Error installing the update", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = e.ToString();
+                List<string> failed = RestoreFiles(touched, backupdir);
+
+                // The backup may hold the only good copy of a file that could not be put back.
+                if (failed.Count == 0)
+                    DeleteBackup(backupdir);
+                else
+                    message += "\n\nThe following files could not be restored:\n" + String.Join("\n", failed.ToArray()) +
+                        "\n\nThe previous versions are kept in:\n" + backupdir;
+
+                MessageBox.Show(message, "Error installing the update", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 return 1;
             }
+
+            DeleteBackup(backupdir);
 
             return 0;
         }
@@ -113,5 +146,50 @@
                     return;
                 }
         }
+
+        /// <summary>
+        /// Removes the touched files and copies their backups into place. Returns the files for
+        /// which this failed.
+        /// </summary>
+        private static List<string> RestoreFiles(List<string> touched, string backupdir)
+        {
+            List<string> failed = new List<string>();
+
+            foreach (string targetname in touched)
+                try
+                {
+                    string backup = Path.Combine(backupdir, Path.GetFileName(targetname));
+
+                    if (File.Exists(targetname))
+                    {
+                        // File.Copy carries over the read-only flag, which would block the delete.
+                        File.SetAttributes(targetname, FileAttributes.Normal);
+                        File.Delete(targetname);
+                    }
+
+                    // A file that is new in this update has no backup and is only removed.
+                    if (File.Exists(backup)) File.Copy(backup, targetname);
+                }
+                catch
+                {
+                    failed.Add(targetname);
+                }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Deletes the backup directory. A leftover does no harm, so failures are ignored.
+        /// </summary>
+        private static void DeleteBackup(string backupdir)
+        {
+            try
+            {
+                foreach (string f in Directory.GetFiles(backupdir)) File.SetAttributes(f, FileAttributes.Normal);
+
+                Directory.Delete(backupdir, true);
+            }
+            catch { }
+        }
     }
 }
